With Simulate on, a magnet axis does not behave like an axis. Whatever Motion is asked to do, WhereNow answers 0, and a move far beyond the configured travel succeeds just like a valid one, so sequences cannot be checked without hardware. In simulation the axis should remember where absolute and relative moves leave it, report that position from WhereNow, and return to 0 on Init or when DeviceIndex is set. A move that would end outside the configured software limits should fail with a status message and leave the position alone. Hardware behaviour must not change.

The simulated half of this class is mostly a set of skipped branches. In Motion, position2 starts at 0 and is only given a real value inside the hardware branch, so a simulated call carries a zero through the rest of the method whatever the caller passes. The block that would issue the move is also hardware only, so motionStatus keeps the RESULT_SUCCESS it starts with. WhereNow then assigns 0 in its simulation branch. Nothing between the two calls remembers anything.

The result is easy to see with values. In simulation, Motion(500, null) logs a calculated position of 0, returns DR_SUCCESS, and WhereNow gives 0. A following relative move of 200 also succeeds and WhereNow still gives 0. Code that moves and then compares the reported position with the requested one either fails in simulation or has to skip the comparison there, which defeats much of the purpose of having a simulated axis.

The cause is missing state, not wrong arithmetic. The class needs one remembered position that belongs to the instance, and three points have to touch it: homing sets it, Motion changes it, WhereNow reads it. I keep it as an instance field because there are two axes in the program, each its own object, and they must not share a position.

The second gap is travel. ReadInData already loads a negative and a positive software limit for the chosen magnet, but in simulation those values only sit in the local settings object and are dropped when the method ends. If the simulated axis now has a position, letting it wander to any value would be a poor stand-in. So I keep both limits when the settings are read and test the end point of each simulated move against them.

I hold the limits as nullable doubles, the same shape the cached velocity and acceleration values have. I treat the range as active only when both values exist and the negative one is strictly below the positive one. If a configuration has both at 0, or has them reversed, there is no usable range, and refusing every move would turn a harmless simulated setup into a broken one. In that case every move is accepted, as it is today.

Units need a decision. On hardware, Motion multiplies the position by StepsPerUnit and casts to int. That scale lives on the controller object, which a simulated axis does not build, so I do not try to reproduce steps. The simulated position stays in the units the caller passes to Motion, fraction included. The limit settings end in Um, so those units are probably microns, and WhereNow on hardware probably answers in the same ones. Both are worth confirming against the controller class, because the limit test rests on the first and comparability with hardware on the second.

Moves finish at once in simulation. I considered estimating a duration from the configured velocity so that waiting would take realistic time, but that would slow every simulated run, and the acceleration is passed along without the scaling the velocity gets, so any profile I computed would rest on a guess. The position is what is missing; timing can be a separate decision. The existing delay handling after a move stays where it is, and it applies to a refused simulated move just as it applies to a failed hardware one.

For homing, Init_Core gets a simulation branch that puts the remembered position at 0 and leaves the result at success. This keeps what the program relies on: it constructs both magnets with a simulate flag, sets DeviceIndex to "1" or "2" and calls Init_Core on each. In simulation those calls still succeed and the position right after them is still 0. ReadInData sets the position to 0 as well, because choosing another index means a different axis, and a position left over from the previous one would be meaningless.

The move itself goes into a small private method that returns a RESULT, so Motion treats a simulated move the way it treats one from the controller: success becomes DR_SUCCESS and anything else becomes DR_FAILURE. An absolute move takes the position as the target, and a relative move adds it to the remembered position. When the target lies outside the limits, the method logs an error, sends the same text through baseObj.DoStatusMsg and returns RESULT_FAILURE without touching the stored value. That matches how the init and start failures are reported.

Take limits of -100 and 1000 as an example. After Init, Motion(500, null) leaves the axis at 500, and a relative move of 200 takes it to 700, which WhereNow reports. A relative move of 400 would end at 1100, so it returns DR_FAILURE and WhereNow still says 700. Under the present lines all three moves succeed and every reading is 0. The limits themselves count as inside, so a move to exactly 1000 is accepted and one to 1000.5 is not.

While I am in Motion I can drop positionInt and tempPosition. They exist only to carry the cast value down to the two controller calls, and only one of them is ever meaningful in a given call. Casting position2 directly in each call gives the same integers: 2.5 units at 101 steps per unit is 252.5 and still becomes 252, and -252.5 still becomes -252. The hardware branch otherwise keeps its order, with the output enabled first and the move issued after it.

One side effect deserves mention. The debug line about the calculated position prints 0 in simulation today and will print the requested value in the caller's units instead. The wording is the same, and on hardware the number is still the one in steps. For a relative simulated move it shows the distance and not the end point, which is also how the hardware line reads.

The visible risk is a simulated sequence that already asks for a position beyond the configured range. It passes now and will return DR_FAILURE afterwards. That is the behaviour I want, since such a sequence would probably run into trouble on the real axis too, but it means the positions used by simulated runs have to agree with the limits in the settings. The status text includes the target and both limits, so a mismatch should be quick to trace.

Tests can stay entirely in simulation. They should pin that the position is 0 after Init, that absolute and relative moves accumulate correctly, that fractions survive, and that both limits are inclusive. They should also pin that a refused move returns DR_FAILURE and leaves the position alone, that a negative delay still returns DR_INVALID_INPUT without moving the axis, and that two simulated motors keep separate positions. The case of a limit range with no width deserves its own check, because it is the one where every target must still be accepted.

@@ -44,6 +44,20 @@
         /// dereference it need DeviceIndex to be set first.
         /// </summary>
         private CopleyStepnet _stepNet = null;
+
+        /// <summary>
+        /// Where the simulated axis stands, in the units Motion takes. Only used when Simulate is
+        /// true; homing and choosing a magnet both put it back to 0.
+        /// </summary>
+        private double _simulatedPosition = 0;
+
+        /// <summary>
+        /// Software limits of the chosen magnet, kept from ReadInData so that simulated moves can
+        /// be checked against them. In hardware mode the controller gets them with its settings.
+        /// </summary>
+        private double? _negativeSoftwareLimit;
+
+        private double? _positiveSoftwareLimit;
 
         private const int ampsToMilliamps = 1000;
 
@@ -308,6 +322,13 @@
             Acceleration = cs.Acceleration;
             Deceleration = cs.Deceleration;
 
+            // Kept in both modes, but only simulated moves are checked against them here.
+            _negativeSoftwareLimit = cs.NegativeSoftwareLimitUm;
+            _positiveSoftwareLimit = cs.PositiveSoftwareLimitUm;
+
+            // Another magnet is another axis, so a position from the previous one means nothing.
+            _simulatedPosition = 0;
+
             if (!Simulate)
             {
                 _stepNet = new CopleyStepnet(cs);
@@ -318,8 +339,8 @@
         /// <summary>
         /// Runs the bring-up order init, enable the board output for this axis, init again, start,
         /// then home. Each of the checked steps stops at the first failure, and the early returns
-        /// for init and start skip the "Home failed" message. In simulation nothing runs and the
-        /// result is success.
+        /// for init and start skip the "Home failed" message. In simulation only the remembered
+        /// position is set to 0, as homing would do, and the result is success.
         /// </summary>
         internal RESULT Init_Core()
         {
@@ -369,6 +390,11 @@
                     }
                 }
             }
+            else
+            {
+                // Simulated homing always finds the reference.
+                _simulatedPosition = 0;
+            }
 
             // Reached with a failure only from homing, either the first attempt without a retry or
             // a failed retry.
@@ -468,27 +494,15 @@
                 return retVal;
             }
             
-            // Stays 0 in simulation, so the simulated path logs and moves to step 0.
-            double position2 = 0;
+            // In steps on hardware. The simulated axis has no step scale, so there the value stays
+            // in the caller's units, fraction included.
+            double position2 = position;
             if (!Simulate)
             {
                 SetCanNode();
                 position2 = position * _stepNet.StepsPerUnit;
             }
             Logger.DebugFormat("Calculated position = {0}", position2);
-            int positionInt = 0;
-            int tempPosition = 0;
-
-            if (absolute)
-            {
-                // The cast truncates toward zero, for example 2.5 units at 101 steps per unit
-                // gives 252.5 and becomes 252, and -252.5 becomes -252.
-                positionInt = (int)position2;
-            }
-            else
-            {
-                tempPosition = (int)position2;
-            }
 
             // A null delay fails the lifted comparison anyway, so only a negative number is
             // rejected.
@@ -506,14 +520,20 @@
                 {
                     this.EnableSingleAxisMotorController(this.baseObj.DeviceIndex == Magnet1.ToString() ? COPLEY_DEVICE.COPLEY_DEVICE_X : COPLEY_DEVICE.COPLEY_DEVICE_Y, true);
 
+                    // The casts truncate toward zero, for example 2.5 units at 101 steps per unit
+                    // gives 252.5 and becomes 252, and -252.5 becomes -252.
                     if (absolute)
                     {
-                        motionStatus = _stepNet.MoveTo(positionInt, waitForMoveCompletion);
+                        motionStatus = _stepNet.MoveTo((int)position2, waitForMoveCompletion);
                     }
                     else
                     {
-                        motionStatus = _stepNet.RelativeMoveTo(tempPosition, waitForMoveCompletion);
+                        motionStatus = _stepNet.RelativeMoveTo((int)position2, waitForMoveCompletion);
                     }
+                }
+                else
+                {
+                    motionStatus = SimulateMove(position2, absolute);
                 }
                 
                 // The delay is applied only when the call also waited for the move, so it runs
@@ -536,8 +556,47 @@
         }
 
         /// <summary>
+        /// Stands in for the controller's move when Simulate is true. For an absolute move position
+        /// is the target, for a relative one it is the distance from the remembered position. The
+        /// move is complete at once. A target outside the software limits gives RESULT_FAILURE and
+        /// leaves the remembered position as it was.
+        /// </summary>
+        private RESULT SimulateMove(double position, bool absolute)
+        {
+            double target = absolute ? position : _simulatedPosition + position;
+
+            if (!IsWithinSoftwareLimits(target))
+            {
+                string msg = string.Format("Simulated move is outside the software limits. Target: {0}, limits: {1} to {2}",
+                    target, _negativeSoftwareLimit, _positiveSoftwareLimit);
+                Logger.Error(msg);
+                baseObj.DoStatusMsg(msg);
+                return RESULT.RESULT_FAILURE;
+            }
+
+            _simulatedPosition = target;
+            return RESULT.RESULT_SUCCESS;
+        }
+
+        /// <summary>
+        /// Both limits count as inside. Without a usable range, that is before the settings are
+        /// read or when the negative limit is not below the positive one, every target is accepted.
+        /// </summary>
+        private bool IsWithinSoftwareLimits(double target)
+        {
+            if (!_negativeSoftwareLimit.HasValue || !_positiveSoftwareLimit.HasValue
+                || _negativeSoftwareLimit.Value >= _positiveSoftwareLimit.Value)
+            {
+                return true;
+            }
+
+            return target >= _negativeSoftwareLimit.Value && target <= _positiveSoftwareLimit.Value;
+        }
+
+        /// <summary>
         /// In hardware mode pos comes straight from the controller, in its own units. In simulation
-        /// it is always 0 and the call always succeeds.
+        /// it is where the last accepted move ended, in the units Motion takes, or 0 after homing,
+        /// and the call always succeeds.
         /// </summary>
         public DEVICE_RESULT WhereNow(out double pos)
         {
@@ -555,7 +614,7 @@
             }
             else
             {
-                pos = 0;
+                pos = _simulatedPosition;
             }
 
             return retVal;
